The scene manager applies the Extendevent1 obtain-sort prerequisite ("another task must already be finished") in two places, and they read the prerequisite ID from different members of the task data. The accept check and the auto-pathing code use `getObtain_sort_par()`. The level main-task check reads the raw `Obtain_sort_par` field. When the two values differ, the two answers contradict each other for the same task. Both checks should take the prerequisite ID from the same source the rest of the game uses, so they always agree about whether it has been met.

`CheckTaskCanAccept` runs in two stages. First it evaluates `Obtain_condition` to get `bool_vlaue`:

- Condition 1 needs the task in `Obtain_con_par` finished.
- Condition 2 compares the actor level to `Obtain_con_par`.
- Conditions 3 and 4 always pass.

If that passes and the sort is `Extendevent1`, it overwrites `bool_vlaue` with `CheckFinishTask(task.task_data.getObtain_sort_par())`.

`CheckDengjiMainTask` applies the same Extendevent1 rule to condition-2 tasks. It writes the rule out again by hand, as two branches. The first returns true when the sort is `Extendevent1` and `CheckFinishTask(task.task_data.Obtain_sort_par)` holds. The second returns true when the sort is anything else. The sort type is read through `getObtain_sort()` in both methods. The prerequisite ID, however, comes from the getter in one method and from the bare field in the other.

That split is the defect. The task data offers a `getObtain_sort_par()` accessor, and the auto-pathing code resolves the prerequisite task through that accessor too. So the getter is probably the intended way to read this value, and the field is probably the raw stored form behind it. Whenever the two disagree, the two checks look up different finished tasks.

An example shows the effect. Take a condition-2, `Extendevent1` task where the getter yields 105, task 105 is finished, and the level requirement is met. `CheckTaskCanAccept` then says true. Suppose the field still holds some other number that is not in the finished list. `CheckDengjiMainTask` then says false for the same task: it tells the caller this is not a pending level main task even though the accept check would hand it out.

If the field and getter hold the same value, both methods already agree. After the change they will still agree, and the outcome for that task stays exactly the same.

Patching the single field access in `CheckDengjiMainTask` to call the getter would fix today's mismatch. It would still leave two hand-written copies of one rule, and a copy is exactly how this divergence appeared. Instead I want a single private helper in this class that answers one question: is the obtain-sort prerequisite satisfied?

- When `getObtain_sort()` is not `Extendevent1`, the answer is true, since there is no second prerequisite.
- Otherwise it returns `CheckFinishTask(task.task_data.getObtain_sort_par())`.

Both methods call this helper. The rule then lives in one spot, and the prerequisite ID is always read the same way. I keep the helper private because no other class needs it, and the public surface callers rely on stays as it is.

In `CheckTaskCanAccept`, the block after the condition chain reduces to assigning the helper's result to `bool_vlaue`, still only inside `if(bool_vlaue)`.

- A failed obtain condition still short-circuits to false without looking at the sort prerequisite.
- A passed condition with a non-Extendevent1 sort keeps `bool_vlaue` true, because the helper returns true in that case.
- A passed condition with an Extendevent1 sort becomes whatever `CheckFinishTask(getObtain_sort_par())` reports, which is what the current inner `if` already does.

So this method's behaviour does not change at all. Only its shape does. The comment above the block still describes it correctly: an Extendevent1 sort adds a second prerequisite, the task given by `getObtain_sort_par`.

In `CheckDengjiMainTask`, the body of the condition-2 branch becomes a single return of the helper's result, and everything else falls through to the existing `return false`.

- A non-Extendevent1 sort still returns true.
- An Extendevent1 sort returns true only when the prerequisite is finished, now looked up through the getter.
- A condition other than 2 still returns false.
- An already finished task still returns false from the guard at the top.

The comment there says only condition-2 tasks qualify, that the level is not compared, and that Extendevent1 tasks also need their sort prerequisite finished. All three remain true, so the comment can stay.

On edge cases, the helper relies on `CheckFinishTask`, which consults the player's `Finish_Task` list. It does not consult `taskInSceneList`. So a prerequisite ID that is not a task in the current scene behaves exactly as before: it counts as met only if the player's finished list contains it.

A self-referencing prerequisite can never be met in either method. The task itself being finished already makes both methods return false before the helper runs. That is unchanged too.

The helper adds no new lookup of the player manager. It goes through `CheckFinishTask`, which still calls `Z_Player_Manager.getInstants()` directly, as both methods already do. So it does not depend on `init()` having set `player_manager`, and the test host that resets `Instants` to null is unaffected.

Nothing else in the file needs to change:

- `GetTaskById` and `GetTaskCompleteParById` are unrelated to the prerequisite rule.
- The condition chain in `CheckTaskCanAccept` stays as it is, including the separate `if` for condition 4.
- The callers that use `CheckTaskCanAccept` (hall task panels, the world manager, the NPC manager, the current-task manager and the quest info) get the same answers as today.
- `CheckDengjiMainTask` has no callers among the places I know of, so correcting it carries little risk.

A test should fix the agreement between the two checks. Build a condition-2 task whose sort is `Extendevent1` and whose getter names a finished task. The test should assert that `CheckDengjiMainTask` returns true, and that `CheckTaskCanAccept` also returns true when the actor level meets `Obtain_con_par`.

It should then remove that prerequisite from the finished list and assert that both return false. A non-Extendevent1 condition-2 task should return true from `CheckDengjiMainTask` whatever the finished list holds. A condition-1 task should keep returning false from `CheckDengjiMainTask`. If the task data type allows the field and the getter to hold different values, one more case should set them apart and show that both methods follow the getter.

@@ -64,6 +64,17 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when the task has no Extendevent1 obtain sort, or when the task named by
+	/// getObtain_sort_par is already finished. Every prerequisite check reads the ID here.
+	/// </summary>
+	private bool CheckObtainSortFinished(Z_Task task){
+		if(task.task_data.getObtain_sort() != (int)MaintaskObtainSortType.Extendevent1){
+			return true;
+		}
+		return CheckFinishTask(task.task_data.getObtain_sort_par());
+	}
+
 	public bool CheckTaskCanAccept(Z_Task task){
 		if(CheckFinishTask(task.task_data.ID)){
 			return false;
@@ -91,9 +102,7 @@
 		if(bool_vlaue){
 			// An Extendevent1 sort adds a second prerequisite: the task given by
 			// getObtain_sort_par must also be finished.
-			if(task.task_data.getObtain_sort() == (int)MaintaskObtainSortType.Extendevent1){
-				bool_vlaue = CheckFinishTask(task.task_data.getObtain_sort_par());
-			}
+			bool_vlaue = CheckObtainSortFinished(task);
 		}
 
 		return bool_vlaue;
@@ -106,12 +115,7 @@
 		// Only condition-2 tasks qualify, and the level itself is not compared here. Extendevent1
 		// tasks also need their sort prerequisite finished.
 		if(task.task_data.Obtain_condition == 2){
-			if(task.task_data.getObtain_sort() == (int)MaintaskObtainSortType.Extendevent1 && CheckFinishTask(task.task_data.Obtain_sort_par)){
-				return true;
-			}
-			else if(task.task_data.getObtain_sort() != (int)MaintaskObtainSortType.Extendevent1){
-				return true;
-			}
+			return CheckObtainSortFinished(task);
 		}
 		return false;
 	}
